The rule for which height a row of grid view resizers should share is harder to follow than it needs to be. The first render works out the tallest height in two steps, treats the current resizer separately from its siblings, and repeats the height-setting loop used for later height changes. The row lookup also takes a flag whose meaning is unclear where it is called. Please simplify this so that the tallest-height rule and the setting of a height each exist once. Row behaviour must stay exactly as it is, including for a resizer outside any row.

The first-render path in this class answers a simple question: among the resizers in the row that have recorded a height, which is the tallest? The present lines do not read that way. They collect the other resizers that have `IsActualHeightSet`, take the maximum of those if there are any, fall back to `InitialActualHeight` if there are none, and then compare `InitialActualHeight` against the result again in a separate `if`. The current resizer enters the calculation twice, in two forms, only because it was left out of the list at the start.

Leaving it out costs something again when the height is written. The loop sets `Height` on each sibling, and a further statement sets it on the current instance. `SetHeight` then has its own loop that does the same job for the whole row. So there are two loops and one stray assignment that all mean "give these resizers this height".

The root of the awkwardness is the boolean on `GetResizers`. A call such as `GetResizers(false)` says nothing to a reader until they look up the parameter, and inside the method the flag has to be honoured twice: once in the `Where` filter when a presenter is found, and once in the conditional that picks between a list holding `this` and an empty list. Two of the three callers want the whole row. Only the first render asks for the others.

I therefore make the lookup always mean the whole row and call it `GetRowResizers`. It returns every resizer found under the presenter, or a list holding just this one when there is no presenter. The single caller with a special need expresses that need itself. This is better than splitting the lookup into two methods, because a second one would serve only one call and would still need its own answer for the case with no presenter.

In `OnRender` I filter the row to resizers that have recorded a height, leave out `this`, and then append `this` with `Concat`. It looks tempting to skip the exclusion, since `IsActualHeightSet` is already true for the current instance by then and it should come back from the lookup anyway. But then `Max` would depend on how `UiHelper.FindVisualChildren` walks the tree, and an empty sequence of doubles makes `Max` throw during rendering. The present code sets its own `Height` whatever the lookup returns, and I want to keep that guarantee. Appending explicitly also keeps the current order, with siblings first and this resizer last, and avoids setting its height twice.

With that list in hand, the fallback and the follow-up comparison both disappear. Take siblings that recorded 20 and 30 and a current resizer at 25. Today the sibling maximum is 30, the `if` sees that 25 is not greater, and all three end at 30. With the new lines the list holds 20, 30 and 25, `Max` gives 30, and all three are set to 30. If the current one is 40 instead, today the sibling maximum is 30 and the `if` lifts it to 40; in the new form `Max` over 20, 30 and 40 gives 40 directly.

The boundary cases come out the same. When the current resizer is the first in its row to render, today the filtered list is empty and the height falls back to its own value, say 25. In the new form the list contains only the current resizer, so the maximum is 25 and only it is set. The same happens with no presenter at all: the lookup returns a list with this instance, the filter drops it, and `Concat` puts it back once. A sibling that has not rendered yet is still filtered out by `IsActualHeightSet`, so the comment about leaving those alone remains true.

Writing the height goes into a small private static method, `ApplyHeight`, which takes the resizers and a value. `OnRender` passes the rendered resizers and the shared height, and `SetHeight` passes the whole row and `newHeight`. Both lists are built before any `Height` is assigned, as they are today, so a layout reaction to an assignment cannot disturb the enumeration.

Auto-size is different and I do not route it through that method. It gives each resizer its own recorded height instead of one shared value, so forcing it into the same shape would need a delegate or another flag, which is the kind of indirection I am trying to remove. Its loop only switches to the new lookup. I also leave the `FrameworkElement` local in that loop alone: it is probably redundant, but I would first have to check whether `Resizer` redeclares a size property, and that is a separate question.

Nothing outside the class should notice. The lookup is private, so its new name and missing parameter reach no other code, and the overrides keep their signatures. The example comment in `OnRender` has to be reworded a little, because it should now explain why the current resizer is part of the list and therefore why a lone resizer uses its own height.

A test worth having would host a row with three resizers of different natural heights in a `ListView` and check that all of them settle on the tallest, whichever one renders last. It should also cover a resizer placed outside any row, which must render without an exception and keep its own height, and a later height change that reaches every resizer in the row, including the one it starts from. Those cases pin down the parts of the rule that this simplification rearranges.

@@ -42,33 +42,25 @@
             InitialActualHeight = ActualHeight;
             IsActualHeightSet = true;
 
-            // For example, if the siblings recorded 20 and 30 and this one has 25, all three
-            // become 30. If this one had 40, all would become 40. With no sibling rendered yet,
-            // its own height is used.
-            var resizerWithAdjustedHeights = GetResizers(false).Where(r => r.IsActualHeightSet).ToList();
-            double adjustedHeight = resizerWithAdjustedHeights.Any() ? resizerWithAdjustedHeights.Max(i => i.InitialActualHeight) : InitialActualHeight;
-            if (InitialActualHeight > adjustedHeight)
-            {
-                adjustedHeight = InitialActualHeight;
-            }
+            // The tallest recorded height wins. For example, if the siblings recorded 20 and 30
+            // and this one has 25, all three become 30. If this one had 40, all would become 40.
+            // This resizer is always appended to the list, so with no sibling rendered yet its
+            // own height is used.
+            var renderedResizers = GetRowResizers()
+                .Where(r => r.IsActualHeightSet && !r.Equals(this))
+                .Concat(new[] { this })
+                .ToList();
+            double rowHeight = renderedResizers.Max(r => r.InitialActualHeight);
 
             // Siblings that have not rendered yet are left alone; each takes the row height when
             // its own first render runs.
-            foreach (var resizer in resizerWithAdjustedHeights)
-            {
-                resizer.Height = adjustedHeight;
-            }
-
-            Height = adjustedHeight;
+            ApplyHeight(renderedResizers, rowHeight);
         }
 
         protected override void SetHeight(double newHeight)
         {
             // The new height goes to every resizer in the row, including this one.
-            foreach (GridViewRowHeightSyncResizer resizer in GetResizers(true))
-            {
-                resizer.Height = newHeight;
-            }
+            ApplyHeight(GetRowResizers(), newHeight);
         }
 
         protected override void SetAutoSize()
@@ -78,7 +70,7 @@
                 return;
             }
 
-            foreach (GridViewRowHeightSyncResizer grdResizer in GetResizers(true))
+            foreach (GridViewRowHeightSyncResizer grdResizer in GetRowResizers())
             {
                 FrameworkElement element = grdResizer;
                 // Each resizer goes back to its own first-render height, not a shared one, and its
@@ -88,17 +80,26 @@
             }
         }
 
-        private IList<GridViewRowHeightSyncResizer> GetResizers(bool includeCurrentResizer)
+        private static void ApplyHeight(IEnumerable<GridViewRowHeightSyncResizer> resizers, double height)
+        {
+            foreach (var resizer in resizers)
+            {
+                resizer.Height = height;
+            }
+        }
+
+        // Returns every resizer in the row, this one included, whether or not it has rendered yet.
+        private IList<GridViewRowHeightSyncResizer> GetRowResizers()
         {
             var gridViewRowPresenter = UiHelper.FindVisualAncestor<System.Windows.Controls.GridViewRowPresenter, System.Windows.Controls.ListView>(this);
             if (gridViewRowPresenter != null)
             {
                 return UiHelper.FindVisualChildren<GridViewRowHeightSyncResizer>(gridViewRowPresenter)
-                    .Where(r => includeCurrentResizer || !r.Equals(this)).ToList();
+                    .ToList();
             }
 
             // With no row presenter, the resizer acts on its own.
-            return includeCurrentResizer ? new List<GridViewRowHeightSyncResizer> { this } : new List<GridViewRowHeightSyncResizer>();
+            return new List<GridViewRowHeightSyncResizer> { this };
         }
     }
 }
